There is no way to set a model's whole recipe in one go. To change a recipe today, a caller has to delete, update and add rows one at a time, and each call is saved on its own. If one of those calls fails halfway, the model is left with a mix of the old and new recipe. Adding an ingredient the model already has also throws.

We want one service operation that takes the complete list of recipe rows for a model and makes it the recipe atomically: either all of it applies or the old recipe stays. An empty list should clear the recipe. A list that names the same ingredient twice should be rejected before anything changes.

The service handles recipe rows one at a time. `addRecipe` inserts one row through the change tracker and `SaveChanges`. `UpdateRecipe` and `DeleteFromRecipe` each turn the full-key query from `Recipe` into a single immediate statement. `GetRecipe` reads all rows for a model. Nothing treats a recipe as a whole, so any wholesale change is a sequence of independent calls. Each of those calls commits on its own, because `ExecuteUpdate`, `ExecuteDelete` and `SaveChanges` each run their own statement outside any shared transaction.

Here is an example. Model 3 has rows for ingredient 1 at 10.0 and ingredient 2 at 5.0, and the wanted recipe is ingredient 2 at 7.5 and ingredient 4 at 2.0. Today that takes `DeleteFromRecipe(3, 1)`, `UpdateRecipe(3, 2, 7.5)` and `addRecipe(3, {4, 2.0})`. If the last call throws, model 3 is left with only ingredient 2 at 7.5, which is neither the old recipe nor the new one. There is also a trap the code comments on itself: calling `addRecipe` for an ingredient that is already present breaks the composite key and throws. A caller therefore has to work out the difference between the old and new recipe before it can write anything.

The new operation takes the model id and a list of `RecipeModel`. It first checks the list, then opens a transaction through `_context.Database.BeginTransaction()`. Inside the transaction it deletes every current row of the model with one set-based `ExecuteDelete`, adds one `RecipeEntity` per list entry, calls `SaveChanges` and commits. With the example above, the single call for model 3 with ingredients 2 at 7.5 and 4 at 2.0 leaves exactly those two rows. It returns the same two models, each with `Id_Freezbe` set to 3.

I considered computing the difference inside the service: deleting missing ingredients, updating changed weights and inserting new ones. That reuses `Recipe`, `UpdateRecipe` and `addRecipe` and touches fewer rows. However, it costs extra reads and one statement per changed ingredient, and it still needs a transaction to be atomic. Since a model's recipe is small, deleting everything and inserting everything is simpler and gives the same end state. The delete also fits the file's existing style of immediate set-based statements.

The transaction is needed because `ExecuteDelete` runs at once and does not wait for `SaveChanges`. Without a surrounding transaction, a failing insert would leave the recipe already emptied. Since `BeginTransaction` is an instance method on the database facade, and holding the result in `var` means its type never has to be named, no new import is needed. If anything throws before `Commit`, the `using` disposes the transaction without committing, which rolls back the delete. That rollback is what keeps the old recipe when something fails.

Duplicate ingredients in the input are checked before the transaction starts. I group the list by `Id_Ingredient` and throw an `ArgumentException` naming the first ingredient that appears more than once. Without this check, the second `Add` with the same composite key would probably throw from the change tracker partway through the loop, with a less clear message. The check also means a request like two rows for ingredient 2 leaves the database untouched and does not even issue the delete. Both rows would otherwise carry the route's model id, so they would collide with each other as well.

As in `addRecipe`, the route's id wins. Each returned model gets `Id_Freezbe` overwritten, and any id in the body is ignored. An empty list is valid: the delete runs, nothing is added, and the model ends up with no recipe, which is a reasonable meaning for "the recipe is now this list". If the model id matches no model, the delete changes nothing. The inserts will probably then fail the foreign key on `SaveChanges`, roll back, and surface as a database exception, as `addRecipe` does today. After such a failure the added entities probably stay tracked in the context. Because the context is registered per request, I accept that rather than detaching them by hand.

To make sure the delete and `GetRecipe` act on exactly the same set of rows, I extract the per-model filter into a private `RecipeRows` query next to `Recipe` and use it in both places. `GetRecipe` keeps its projection and its results. Only the source of the `Where` moves into the helper, which stays an unexecuted query. I also extend the composite-key comment in `addRecipe` to point at the new operation, and add a sentence to the header so it still describes every kind of write the service does. No existing signature changes, so the controller's calls compile and behave as before. Exposing the new operation over HTTP is probably a separate controller change.

A test should pin down several things. Replacing model 3's two rows with the example list leaves exactly ingredients 2 and 4 at 7.5 and 2.0. An empty list clears the rows. A list with ingredient 2 twice throws `ArgumentException` and leaves ingredients 1 and 2 untouched. A failure during `SaveChanges`, for example from an unknown model id on a database that enforces the foreign key, leaves the earlier rows in place. The test should also check that other models' recipe rows are never touched by the delete.

This needs a relational provider that supports transactions and `ExecuteDelete`. The file already relies on `ExecuteDelete` and `ExecuteUpdate`, so that requirement is nothing new.

@@ -3,6 +3,8 @@
  * the query, so only the mapped columns are fetched and no entity is tracked. Adds go through the
  * change tracker and SaveChanges to get generated keys back. Updates and deletes run at once as
  * one set-based statement each; an id that matches nothing changes no row and raises nothing.
+ * Replacing a model's whole recipe deletes and inserts inside one transaction, so it either
+ * applies fully or leaves the old rows in place.
  */
 using System.Linq.Expressions;
 using DbContexts;
@@ -89,7 +91,7 @@
 
         public List<RecipeModel> GetRecipe(int id_freezbe)
         {
-            return _context.RecipeEntity.Where(r => r.Id_Freezbe == id_freezbe)
+            return RecipeRows(id_freezbe)
                 .Select(r => new RecipeModel { Id_Freezbe = r.Id_Freezbe, Id_Ingredient = r.Id_Ingredient, Weight = r.Weight })
                 .ToList();
         }
@@ -101,9 +103,39 @@
             recipeModel.Id_Freezbe = id_freezbe;
             _context.RecipeEntity.Add(new RecipeEntity { Id_Freezbe = id_freezbe, Id_Ingredient = recipeModel.Id_Ingredient, Weight = recipeModel.Weight });
             // A second row for the same model and ingredient breaks the composite key and makes
-            // this call throw.
+            // this call throw; ReplaceRecipe rewrites the whole recipe without that trap.
             _context.SaveChanges();
             return recipeModel;
+        }
+
+        /// <summary>
+        /// Makes the given rows the model's whole recipe: every current row goes and the new ones
+        /// are written, all in one transaction, so a failure leaves the old recipe in place. An
+        /// empty list clears the recipe.
+        /// </summary>
+        public List<RecipeModel> ReplaceRecipe(int id_freezbe, List<RecipeModel> recipeModels)
+        {
+            // Checked before the database is touched; two rows for the same ingredient would break
+            // the composite key part way through.
+            var duplicate = recipeModels.GroupBy(r => r.Id_Ingredient).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"Ingredient {duplicate.Key} appears more than once in the recipe.", nameof(recipeModels));
+            }
+
+            using var transaction = _context.Database.BeginTransaction();
+            // The delete runs at once, but inside the transaction; the inserts follow on SaveChanges.
+            RecipeRows(id_freezbe).ExecuteDelete();
+            foreach (var recipeModel in recipeModels)
+            {
+                // As in addRecipe, the route's id wins over any in the body.
+                recipeModel.Id_Freezbe = id_freezbe;
+                _context.RecipeEntity.Add(new RecipeEntity { Id_Freezbe = id_freezbe, Id_Ingredient = recipeModel.Id_Ingredient, Weight = recipeModel.Weight });
+            }
+            _context.SaveChanges();
+            // Without this the transaction is rolled back when it is disposed, restoring the old rows.
+            transaction.Commit();
+            return recipeModels;
         }
 
         public void UpdateRecipe(int id_freezbe, int id_ingredient, double weight)
@@ -117,6 +149,15 @@
         }
 
         /// <summary>
+        /// Every recipe row of one model, as an unexecuted query: GetRecipe reads through it and
+        /// ReplaceRecipe deletes through it, so both act on the same rows.
+        /// </summary>
+        private IQueryable<RecipeEntity> RecipeRows(int id_freezbe)
+        {
+            return _context.RecipeEntity.Where(r => r.Id_Freezbe == id_freezbe);
+        }
+
+        /// <summary>
         /// Selects by the full key, so at most one row; it stays an unexecuted query that
         /// UpdateRecipe and DeleteFromRecipe each turn into a single statement.
         /// </summary>
